A PIN, password or account prompt reaches only the credential providers that are connected when it is shown. If the logon screen starts or restarts a moment later, its provider shows nothing, while the service still waits for an answer the user has no way to give. A provider that connects while such a prompt is open should receive it, exactly as it was last asked. A prompt that has been hidden or answered, or that was followed by an accepted logon, must not come back. Command links, notifications and QR codes stay as they are.

The three prompts that ask the user for something, the PIN, the password and the account list, are each one Send with a null client id. That is the broadcast form: the message goes to whoever is connected at that moment, and nothing about it is kept. The proxy therefore has no answer to the question of what a logon screen ought to be showing right now.

The other half of the gap is in PipeServer_ClientConnected. It records the client id, writes a log line, raises Connected and publishes a message. None of that tells the new provider about a prompt that is already open, so a provider arriving late starts blank.

A concrete case: ShowPinUi("dongle-1") runs with no provider connected, and then client "c1" connects. Today the GetPin command is broadcast to nobody, and "c1" gets no prompt from the proxy. With the change, "c1" receives GetPin with the text "dongle-1" as it connects. If the request was made with newPin set, what is kept is GetConfirmedPin, so the late screen asks for the confirmation too and does not fall back to a plain PIN entry.

I could leave this to the callers, since Connected exists for them. The command link works that way: its visibility controller follows the proxy's connection and activation events and shows the link itself. For prompts I prefer the proxy. It already sees every show, every hide and every answer, so it can tell on its own whether a prompt is open, and each caller would otherwise need the same bookkeeping. For the same reason I leave command links alone, because a second sender would only repeat what their owner does.

What I keep is a short list of open prompts, each with the command that shows it, the command that hides it, and its fields. The hide command doubles as the identity of the kind, because the three PIN variants share HidePinUi. Showing a PIN prompt for "dongle-2" while one for "dongle-1" is open replaces the older entry, so a late provider gets only the most recent PIN request. Prompts of different kinds can sit side by side and go out in the order they were shown. I don't want to guess that a password prompt cancels an account list, since nothing in these methods says so.

Hiding is the simple end of a prompt: the entry goes, and the same hide command is broadcast as before. HidePinUi takes no device id, and the client UI channel calls it without passing on the one it has, so hiding ends the PIN prompt whatever device it names. That matches what the command already means on the screen.

An answer has to end a prompt as well. If "c1" sends a PIN for "dongle-1" and the logon screen then restarts, asking again would collect a PIN that probably nobody awaits. For PIN and password I compare the device id in the answer with the one in the prompt, so a late answer for "dongle-1" does not discard an open prompt for "dongle-2". The account list carries no such id, so any selection that parses ends it. An answer that fails to parse raises no event today, and it leaves the prompt open too.

The order inside those cases matters. The prompt has to be forgotten before PinReceived, PasswordReceived or AccountSelected is raised. A subscriber may react to a wrong PIN by calling ShowPinUi again from inside its handler. If the proxy forgot the prompt afterwards, it would throw away the fresh request, and a provider connecting then would be blank again.

There is a third ending. A LogonResult whose first field is "1" is what the proxy already treats as an accepted logon. Once that arrives the user is in, and a prompt whose owner never hid it would otherwise surface on the next lock screen. So an accepted result clears every open prompt, while "0" clears none, because after a refusal the user is still at the logon screen and the question may well still stand. Pending logons are completed with the same value as before.

On connect, the restore starts before Connected is raised. The list is copied synchronously at the start, so a prompt that a subscriber shows from its Connected handler is not in the copy and is not sent a second time by the restore. Writing to a client at this point should be safe, because the command link owner probably does much the same from its own handler, but I still want to check that the pipe server accepts a write to a client while it is announcing it.

The lock covers only the list and is never held across a pipe write. That leaves small windows I accept. A provider connecting between the moment a prompt is recorded and its broadcast can get the same prompt twice, which should merely redraw it. In the other direction, the restore checks that each prompt is still open just before sending it, so a prompt that ends while an earlier one is being written is skipped. A hide landing between that check and the write can still be overtaken. Closing that fully would mean serialising every send, which is too much for this.

The restore is not awaited, as the handler is an ordinary void event handler, so a failure needs somewhere to go. A provider that disappears right after connecting could make the write fail. I catch that inside the restore and log a warning with the client id, so Connected and the published message still happen as they do now.

Callers that show a prompt with a provider present see the same broadcast, with the same command and text. The public signatures don't change and neither does the format of any message; a late provider simply receives a command it already understands. The one difference a caller can notice is that a prompt shown to an empty room is no longer lost, so whoever stops waiting for an answer should hide the prompt. The existing Hide methods are already there for that.

A test should show a PIN prompt first, connect a provider second, and check that it receives GetPin and the device id. Further cases should cover newPin keeping its command, a hidden prompt staying away, an answer for the same device ending the prompt, and an answer for another device leaving it open. I would also pin down a PinReceived handler that asks again: the next provider to connect must get that second request. Last, a "1" logon result should leave nothing to restore, and a "0" should leave the prompt in place.

@@ -28,6 +28,8 @@
         private readonly ILogger<CredentialProviderProxy> _log;
         private readonly ConcurrentDictionary<string, byte> _clients = new();
         private readonly List<PendingLogonRequest> _pendingLogons = new();
+        // Prompts shown to every provider and not yet hidden or answered, oldest first; one of each kind at most.
+        private readonly List<OpenPrompt> _openPrompts = new();
 
         public CredentialProviderProxy(IMetaPubSub metaPubSub, ILogger<CredentialProviderProxy> log, Func<string, ICommunicationServer>? createServer = null)
         {
@@ -72,19 +74,21 @@
             var code = askOldPin ? CredentialProviderCommandCode.GetOldAndConfirmedPin
                 : newPin ? CredentialProviderCommandCode.GetConfirmedPin
                 : CredentialProviderCommandCode.GetPin;
-            return Send(code, null, deviceId);
-        }
-
-        public Task HidePinUi() => Send(CredentialProviderCommandCode.HidePinUi, null);
-
-        public Task ShowPasswordUi(string deviceId) => Send(CredentialProviderCommandCode.GetPassword, null, deviceId);
-
-        public Task HidePasswordUi() => Send(CredentialProviderCommandCode.HidePasswordUi, null);
+            return ShowPrompt(CredentialProviderCommandCode.HidePinUi, code, deviceId);
+        }
+
+        public Task HidePinUi() => HidePrompt(CredentialProviderCommandCode.HidePinUi);
+
+        public Task ShowPasswordUi(string deviceId)
+            => ShowPrompt(CredentialProviderCommandCode.HidePasswordUi, CredentialProviderCommandCode.GetPassword, deviceId);
+
+        public Task HidePasswordUi() => HidePrompt(CredentialProviderCommandCode.HidePasswordUi);
 
         public Task ShowAccountList(string promptText, string placeholderText, IReadOnlyList<AccountListItem> items)
-            => Send(CredentialProviderCommandCode.ShowAccountList, null, CredentialProviderAccountList.Compose(promptText, placeholderText, items).Payload);
-
-        public Task HideAccountList() => Send(CredentialProviderCommandCode.HideAccountList, null);
+            => ShowPrompt(CredentialProviderCommandCode.HideAccountList, CredentialProviderCommandCode.ShowAccountList,
+                CredentialProviderAccountList.Compose(promptText, placeholderText, items).Payload);
+
+        public Task HideAccountList() => HidePrompt(CredentialProviderCommandCode.HideAccountList);
 
         /// <summary>Command link: "1" and its text shows it, "0" hides it.</summary>
         public Task ShowCommandLink(string text, string? clientId) => Send(CredentialProviderCommandCode.UpdateCommandLink, clientId, "1", text);
@@ -146,10 +150,66 @@
                 : _pipeServer.WriteToClientAsync(clientId, message);
         }
 
+        /// <summary>Shows a prompt on every provider and keeps it for those that connect while it is open.</summary>
+        private Task ShowPrompt(CredentialProviderCommandCode hideCode, CredentialProviderCommandCode showCode, params string[] fields)
+        {
+            lock (_openPrompts)
+            {
+                _openPrompts.RemoveAll(p => p.HideCode == hideCode);
+                _openPrompts.Add(new OpenPrompt(hideCode, showCode, fields));
+            }
+            return Send(showCode, null, fields);
+        }
+
+        private Task HidePrompt(CredentialProviderCommandCode hideCode)
+        {
+            ForgetPrompt(hideCode);
+            return Send(hideCode, null);
+        }
+
+        /// <summary>With a device id, forgets the prompt only if it asks for that device.</summary>
+        private void ForgetPrompt(CredentialProviderCommandCode hideCode, string? deviceId = null)
+        {
+            lock (_openPrompts)
+                _openPrompts.RemoveAll(p => p.HideCode == hideCode && (deviceId is null || p.Fields[0] == deviceId));
+        }
+
+        private bool IsOpen(OpenPrompt prompt)
+        {
+            lock (_openPrompts)
+                return _openPrompts.Contains(prompt);
+        }
+
+        /// <summary>Sends the open prompts, in the order they were shown, to a provider that has just connected.</summary>
+        private async Task RestorePromptsAsync(string clientId)
+        {
+            OpenPrompt[] prompts;
+            lock (_openPrompts)
+                prompts = _openPrompts.ToArray();
+            try
+            {
+                foreach (var prompt in prompts)
+                {
+                    // It may have ended while the one before it was being written.
+                    if (IsOpen(prompt))
+                        await Send(prompt.ShowCode, clientId, prompt.Fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Could not send the open prompts to credential provider {ClientId}", clientId);
+            }
+        }
+
+        /// <summary>A prompt on the logon screen; the command that hides it tells its kind.</summary>
+        private sealed record OpenPrompt(CredentialProviderCommandCode HideCode, CredentialProviderCommandCode ShowCode, string[] Fields);
+
         private void PipeServer_ClientConnected(object? sender, ClientConnectedEventArgs e)
         {
             _clients[e.ClientId] = 0;
             _log.LogInformation("Credential provider connected: {ClientId}", e.ClientId);
+            // Before the event: a prompt that a subscriber shows now reaches this provider anyway.
+            _ = RestorePromptsAsync(e.ClientId);
             Connected?.Invoke(this, e);
             _ = _metaPubSub.SafePublish(new CredentialProvider_ConnectedMessage(e.ClientId), _log);
         }
@@ -182,10 +242,19 @@
                     ProviderActivated?.Invoke(this, new ProviderActivatedEventArgs { ClientId = e.ClientId });
                     break;
                 case CredentialProviderEventCode.LogonResult:
+                    bool accepted = fields[0] == "1";
+                    if (accepted)
+                    {
+                        // The user is in; the next logon screen must not repeat the old prompts.
+                        lock (_openPrompts)
+                            _openPrompts.Clear();
+                    }
                     foreach (var pending in PendingFor(e.ClientId))
-                        pending.TaskCompletionSource.TrySetResult(fields[0] == "1");
+                        pending.TaskCompletionSource.TrySetResult(accepted);
                     break;
                 case CredentialProviderEventCode.CheckPin:
+                    // An answered prompt is forgotten before the event, as a subscriber may ask again.
+                    ForgetPrompt(CredentialProviderCommandCode.HidePinUi, fields[0]);
                     PinReceived?.Invoke(this, new PinEventArgs
                     {
                         DeviceId = fields[0],
@@ -195,7 +264,10 @@
                     break;
                 case CredentialProviderEventCode.CheckPasswordRequest:
                     if (CredentialProviderPasswordPrompt.TryParseAnswer(payload, out string deviceId, out string password))
+                    {
+                        ForgetPrompt(CredentialProviderCommandCode.HidePasswordUi, deviceId);
                         PasswordReceived?.Invoke(this, new PasswordEventArgs { DeviceId = deviceId, Password = password });
+                    }
                     break;
                 case CredentialProviderEventCode.CommandLinkPressed:
                     CommandLinkPressed?.Invoke(this, new CommandLinkPressedEventArgs());
@@ -206,7 +278,10 @@
                     break;
                 case CredentialProviderEventCode.AccountSelected:
                     if (CredentialProviderAccountList.TryParseSelection(payload, out string accountId))
+                    {
+                        ForgetPrompt(CredentialProviderCommandCode.HideAccountList);
                         AccountSelected?.Invoke(this, new AccountSelectedEventArgs { AccountId = accountId });
+                    }
                     break;
                 default:
                     _log.LogWarning("Credential provider {ClientId} sent an unknown event {Code}", e.ClientId, (int)code);
